In the kitchen print template list, a row only shows a field's font size when it is exactly 20, 14 or 9. With any other size the row gives no hint of the real value, and a refilled row can keep showing the previous field's choice. Picking a preset also overwrites the old size with no way back. Each row should always show the size actually in effect, select a preset only when it matches, mark a size changed since filling, and let the user return to it with a click. This should hold however the setting is assigned.

The row is filled by SetInfo, which stores the setting object, writes the field name into the label and then walks an if chain: 20 checks rbBig, 14 checks rbNormal, 9 checks rbSmall. There is no final else. A setting whose driveFontSize is something different passes through the chain without touching any radio button, and the row has no other place where the size could appear.

That has two visible results. On a fresh row nothing is checked, so the user sees a field without a size and cannot tell 16 from 48. On a row that has already been filled once, the earlier radio button stays checked, so the row claims a size the setting does not have. I don't know that the list refills rows, but SetInfo is public and nothing in it limits it to one call.

A concrete case makes the second result clearer. Say a row is filled with a setting of size 20 and then with one of size 16. Today rbBig is checked by the first call and no branch runs in the second, so the row shows large while the object holds 16. Clicking large does not help either: the button is already checked, CheckedChanged is not raised, and 20 is never written. The user would have to pick another size first and then come back.

The loss of the old value is the other half of the need. Each CheckedChanged handler writes straight into the caller's object. If that object held 16 and the user tries out large, 16 is gone and none of the three choices can bring it back. A row that shows unusual sizes honestly should also let the user try a preset without giving up what was there.

So I want a figure beside the radio buttons. lbSize takes the last fifty pixels of the 375 pixel row and shows driveFontSize as a number. With 16 the new fill clears all three radio buttons and shows 16. With 14 it checks rbNormal and shows 14, so for preset sizes the selection is what it is now and the figure simply confirms it.

I considered adding an else that clears the buttons and stopping there. It would cure the stale selection, but the user would still not learn the size. Snapping an unusual size to the nearest preset is worse, because merely opening the list would then change settings. A free numeric entry is a bigger step, since it would need a decision on which sizes the printer accepts, and nothing here answers that. Showing the number and offering a way back stays within what the row already knows.

For the way back I need to remember the size at filling time. The type of driveFontSize is declared elsewhere; the code here only compares it with whole numbers and assigns them. Instead of repeating a guess about that type in a field, RememberFontSize captures the setting and its size in a small delegate. Because both are captured together, restoring can never write one field's size into another field's setting.

Both the remembering and the showing belong in the printTemplateSetting setter. At present the setter only stores the reference, so assigning the property leaves the radio buttons on whatever they showed before, while the next click writes into the new object. If only SetInfo did the new work, the figure and the remembered size would suffer from the same split. SetInfo already assigns through the property, so it gets the behaviour without extra calls. A caller that assigns the property directly will now see the size update at once, which is a deliberate change.

Setting Checked from code raises the same event as a click. Today a fill with 20 therefore writes 20 back into the object, which is harmless but muddles showing with editing. I add _isShowingFontSize, which is true only while ShowFontSize sets the buttons, and each handler checks it. Filling or restoring then only displays, and the handlers write only for a real choice. After writing, they refresh the figure through ShowSizeText.

Clearing radio buttons has a side effect in Windows Forms that is easy to miss: a button with automatic checking ties its TabStop to its checked state. If a checked button is cleared and no other takes over, the group may no longer be reachable with the Tab key. When no preset matches, ShowFontSize therefore switches TabStop on again for all three, so a row with size 16 can still be edited from the keyboard.

Now the edit sequence with values. A row filled with 16 shows 16 in the normal colour. The user picks large, the handler writes 20, and the figure becomes 20 in orange red with a hand cursor and a tooltip that names 16. A click on the figure runs the delegate, driveFontSize is 16 again, all three buttons are clear and the mark disappears. If a row was filled with 14 and the user goes to large and then back to medium by hand, the size equals the remembered one and no mark remains. The comparison uses the displayed text, so it follows what the user sees.

The new label covers part of the control's own surface, and a click there would otherwise end in the label instead of reaching the control. lbSize_Click therefore always passes the click on through OnClick, whether or not it restored anything, so a host that listens to Click on the row keeps getting it from that strip. The label also joins SetBackColor, so it follows the row stripe like the other children. The tooltip is created with the components container, which is the usual owner for disposing such a part.

Empty cases need care too. Assigning null to the property is accepted today, and it stays accepted: the buttons are cleared, the figure is blank and there is nothing to restore. SetInfo with null still fails when it reads fieldName, as it does now. Filling the row again with the same object takes its current size as the new reference, which is what I would expect after a host has saved and reloaded the list.

A test should pin down a fill with 20 followed by a fill with 16, ending with no button checked, the figure 16 and the object still at 16. It should check that choosing large from there writes 20 and that clicking the figure returns 16 while the control's Click is raised. It should cover two settings assigned in turn through the property, where restoring touches only the second, and a null assignment. Fills with 20, 14 and 9 should each still check their own button. How the figure looks next to the radio buttons still has to be checked by eye.

@@ -1,7 +1,9 @@
 /*
  * Edits one field of a kitchen print template as a list row: a label with the field name, and
- * three radio buttons for large, medium or small font. SetInfo stores the setting object and
- * checks the radio button that matches its driveFontSize. Each CheckedChanged handler writes 20,
+ * three radio buttons for large, medium or small font, with the size in effect as a figure beside
+ * them. SetInfo stores the setting object and checks the radio button that matches its
+ * driveFontSize, or none when it is any other size. A click on the figure puts back the size the
+ * row was filled with. Each CheckedChanged handler writes 20,
  * 14 or 9 back into that same object, so an edit here changes the setting the caller passed in.
  * The odd and even row methods give the list its alternating stripes.
  */
@@ -31,6 +33,21 @@
         /// so it must be assigned before any radio button becomes checked.
         /// </summary>
         NorralinPrintTemplateSetting _printTemplateSetting = null;
+        private Label lbSize;
+        private ToolTip tipSize;
+        /// <summary>
+        /// Writes the size the row was filled with back into its setting. Null while the row has no
+        /// setting.
+        /// </summary>
+        private MethodInvoker _restoreFontSize = null;
+        /// <summary>
+        /// The size the row was filled with, written the way lbSize shows it.
+        /// </summary>
+        private string _filledSizeText = "";
+        /// <summary>
+        /// True while ShowFontSize sets the radio buttons, so that their handlers write nothing.
+        /// </summary>
+        private bool _isShowingFontSize = false;
         public btnKichenTemplate()
         {
             InitializeComponent();
@@ -48,7 +65,12 @@
         public NorralinPrintTemplateSetting printTemplateSetting
         {
             get { return _printTemplateSetting; }
-            set { _printTemplateSetting = value; }
+            set
+            {
+                _printTemplateSetting = value;
+                RememberFontSize();
+                ShowFontSize();
+            }
         }
         /// <summary>
         /// 设置奇数行背景色
@@ -74,6 +96,7 @@
         {
             this.BackColor = color;
             lbFileName.BackColor = color;
+            lbSize.BackColor = color;
             myPanel2.BackColor = color;
             rbBig.BackColor = color;
             rbSmall.BackColor = color;
@@ -85,23 +108,89 @@
         /// <param name="printTemplateSetting">打印模板</param>
         public void SetInfo(NorralinPrintTemplateSetting printTemplateSetting)
         {
-            // This must come before the radio buttons are checked, because checking one fires its
-            // handler, which writes into this object.
+            // The setter also shows the size, so the radio buttons and the figure always belong to
+            // the setting passed in here.
             this.printTemplateSetting = printTemplateSetting;
             this.lbFileName.Text = printTemplateSetting.fieldName;
-            // Any size other than 20, 14 or 9 leaves the radio buttons as they were, so none is
-            // checked on the first fill.
-            if (printTemplateSetting.driveFontSize == 20)
-            {
-                rbBig.Checked = true;
-            }
-            else if (printTemplateSetting.driveFontSize == 14)
-            {
-                rbNormal.Checked = true;
-            }
-            else if (printTemplateSetting.driveFontSize == 9)
-            {
-                rbSmall.Checked = true;
+        }
+
+        /// <summary>
+        /// Keeps the size the setting has now, so that a click on lbSize can put it back.
+        /// </summary>
+        private void RememberFontSize()
+        {
+            _restoreFontSize = null;
+            if (_printTemplateSetting != null)
+            {
+                // The object and its size are captured together, so a restore can never write the
+                // size of one setting into another.
+                NorralinPrintTemplateSetting setting = _printTemplateSetting;
+                var filledSize = setting.driveFontSize;
+                _restoreFontSize = delegate { setting.driveFontSize = filledSize; };
+            }
+            _filledSizeText = GetFontSizeText();
+        }
+
+        /// <summary>
+        /// The size in effect as text, empty while the row has no setting.
+        /// </summary>
+        private string GetFontSizeText()
+        {
+            if (_printTemplateSetting == null)
+            {
+                return "";
+            }
+            return Convert.ToString(_printTemplateSetting.driveFontSize);
+        }
+
+        /// <summary>
+        /// Without a setting both texts are empty, so the row then counts as unchanged.
+        /// </summary>
+        private bool IsFontSizeChanged()
+        {
+            return GetFontSizeText() != _filledSizeText;
+        }
+
+        /// <summary>
+        /// Makes the radio buttons and the figure match the setting, without writing into it.
+        /// </summary>
+        private void ShowFontSize()
+        {
+            bool hasSetting = _printTemplateSetting != null;
+            _isShowingFontSize = true;
+            rbBig.Checked = hasSetting && _printTemplateSetting.driveFontSize == 20;
+            rbNormal.Checked = hasSetting && _printTemplateSetting.driveFontSize == 14;
+            rbSmall.Checked = hasSetting && _printTemplateSetting.driveFontSize == 9;
+            _isShowingFontSize = false;
+            if (!rbBig.Checked && !rbNormal.Checked && !rbSmall.Checked)
+            {
+                // Clearing a radio button also clears its TabStop. Without this the group could not
+                // be reached with the Tab key.
+                rbBig.TabStop = true;
+                rbNormal.TabStop = true;
+                rbSmall.TabStop = true;
+            }
+            ShowSizeText();
+        }
+
+        /// <summary>
+        /// Shows the size as a figure and marks it while it differs from the filled one.
+        /// </summary>
+        private void ShowSizeText()
+        {
+            lbSize.Text = GetFontSizeText();
+            if (IsFontSizeChanged())
+            {
+                lbSize.ForeColor = Color.OrangeRed;
+                lbSize.Cursor = Cursors.Hand;
+                tipSize.SetToolTip(lbSize, "点击恢复为原来的字号 " + _filledSizeText);
+            }
+            else
+            {
+                // Color.Empty makes the label follow the row's own text color again.
+                lbSize.ForeColor = Color.Empty;
+                lbSize.Cursor = Cursors.Default;
+                tipSize.SetToolTip(lbSize, "");
             }
         }
 
@@ -110,6 +199,20 @@
         /// </summary>
         private void btn_Click(object sender, EventArgs e)
         {
+            this.OnClick(e);
+        }
+
+        /// <summary>
+        /// Puts back the size the row was filled with. The label lies on the row's own surface, so
+        /// the click is passed on in every case.
+        /// </summary>
+        private void lbSize_Click(object sender, EventArgs e)
+        {
+            if (IsFontSizeChanged())
+            {
+                _restoreFontSize();
+                ShowFontSize();
+            }
             this.OnClick(e);
         }
 
@@ -117,25 +220,28 @@
         {
             // CheckedChanged fires both for the button being checked and for the one being
             // cleared. Only the checked one writes, so the size is set exactly once per switch.
-            if (rbBig.Checked == true)
+            if (rbBig.Checked == true && !_isShowingFontSize)
             {
                 printTemplateSetting.driveFontSize = 20;
+                ShowSizeText();
             }
         }
 
         private void rbNormal_CheckedChanged(object sender, EventArgs e)
         {
-            if (rbNormal.Checked == true)
+            if (rbNormal.Checked == true && !_isShowingFontSize)
             {
                 printTemplateSetting.driveFontSize = 14;
+                ShowSizeText();
             }
         }
 
         private void rbSmall_CheckedChanged(object sender, EventArgs e)
         {
-            if (rbSmall.Checked == true)
+            if (rbSmall.Checked == true && !_isShowingFontSize)
             {
                 printTemplateSetting.driveFontSize = 9;
+                ShowSizeText();
             }
         }
         /// <summary>
@@ -164,6 +270,9 @@
             this.rbSmall = new System.Windows.Forms.RadioButton();
             this.rbNormal = new System.Windows.Forms.RadioButton();
             this.rbBig = new System.Windows.Forms.RadioButton();
+            this.components = new System.ComponentModel.Container();
+            this.lbSize = new System.Windows.Forms.Label();
+            this.tipSize = new System.Windows.Forms.ToolTip(this.components);
             this.myPanel2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -176,6 +285,16 @@
             this.lbFileName.TabIndex = 0;
             this.lbFileName.Text = "叫号号码";
             this.lbFileName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lbSize
+            // 
+            this.lbSize.Font = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.lbSize.Location = new System.Drawing.Point(325, 0);
+            this.lbSize.Name = "lbSize";
+            this.lbSize.Size = new System.Drawing.Size(50, 46);
+            this.lbSize.TabIndex = 5;
+            this.lbSize.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lbSize.Click += new System.EventHandler(this.lbSize_Click);
             // 
             // myPanel2
             // 
@@ -235,6 +354,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.myPanel2);
             this.Controls.Add(this.lbFileName);
+            this.Controls.Add(this.lbSize);
             this.Name = "btnKichenTemplate";
             this.Size = new System.Drawing.Size(375, 46);
             this.myPanel2.ResumeLayout(false);
